Restoring a session from backup and converting interval files to JMK each accept one file per run. A session backed up in several files has to be restored piece by piece, and the graph jumps after each piece. Let the user pick several files in both dialogs. Backups should restore oldest first, with one graph jump at the end and progress that follows the data actually read, never passing 100. Several interval files should go to one chosen folder as .jmk files named after their sources, without overwriting anything. Converting a single interval file must work as now.

The restore handler opens exactly one file. It takes a single name from the dialog, reads step records until the stream ends, adds each to the session, and then moves the graph to the largest DestIndex it has met. The interval handler has the same shape: one source, one save dialog, one call to ConvertIntervalToJMK. Neither dialog turns on multiple selection, so a user with five files repeats the whole menu action five times.

For restore the repetition is more than tedious. The handler adds to the session and does not clear it in these lines, so restoring file after file does accumulate records, but atLoad starts at zero on every run. Suppose one file reaches DestIndex 5200 and the next reaches 4800. Today the graph goes to 5200 after the first run and back to 4800 after the second, although the session now holds the deeper record. Handling both files in one run and keeping a single maximum gives one jump, to 5200.

The progress arithmetic cannot simply be repeated per file, because it is already shaky for one. It reads the first record, divides the file length by that record's size, and treats the quotient as the record count. That holds only if all records are the same size. Take a 1000-byte file whose first record is 100 bytes and whose other 18 records are 50 bytes each. The estimate is 10, the counter runs up to 18, and the last value passed to SetProgressValue is 180. If the first record is smaller than the rest, the error goes the other way and the bar stops well short of the end.

Bytes are a better measure here, since the stream already knows its position and length. I sum the sizes of all chosen files before reading, then after each record report the bytes of the finished files plus the current position, as a percentage of that sum. For the same 1000-byte file the first record gives 10, the next gives 15, and the last gives exactly 100. The trial read of the first record and the rewind after it are no longer needed, so each record is deserialised once.

The same formula covers several files without special treatment. With a 600-byte file and a 400-byte file of 100-byte records, the first file moves progress from 10 to 60 and the second from 70 to 100. Handling each file with its own scale would send the bar back to the start at every file boundary, which tells the user nothing about how much is left.

Order needs a deliberate choice. The order of names in a multiple selection depends on how the user clicked, and it is not something to build a session on. Records are probably expected in the order they were recorded, so I sort by last write time, with the name as a tie-break to keep the result stable. Sorting by name alone would rest on a naming scheme that nothing in the handler confirms. Sorting by DestIndex would mean opening the files in advance and assuming a direction of travel.

I considered reading every record into a list first and touching the session only when all files had loaded. It is tidier on paper, but it changes what happens with a damaged backup. At present the records before a bad spot are already in the session when the reader fails. A backup cut short by a crash is a likely reason to use this menu item at all, so throwing away the good part would be a step backwards. I keep adding records as they are read. If the second file fails, the first file's records and the readable start of the second stay, and the exception leaves the handler as it does today.

Reading one file becomes a private method, RestoreBackupFile, which returns the largest DestIndex it finds. Nesting another loop inside the existing try blocks would make the handler very deep, and the stream's lifetime is easier to follow when each file opens and disposes its own. The handler is left with choosing the order, summing the sizes and keeping the overall maximum. The jump and the render still come after everything is read and every stream is closed.

Empty files deserve a thought because a division is involved. Today an empty file falls back to an estimate of 1, the loop does not run, and the graph jumps to 0. In the new form an empty file contributes zero bytes and its loop does not run either, so the division is reached only when some file has data and the sum is above zero. Choosing nothing but an empty file still jumps to 0, and an empty file among others has no effect on the result.

For interval files, the case of one selected file keeps its current path: the save dialog appears and the user types the target name. With more than one source, asking for a name each time would defeat the purpose, so I ask for a folder once, starting from the folder of the sources. Cancelling that dialog converts nothing.

Target names then have to be built by the program. I take each source's base name and add .jmk, which fits the format the handler converts to. The save dialog asks before replacing an existing file by default, and a folder choice offers no such question, so writing blindly would be a quiet loss of protection. Instead, when the name is taken, a number is appended: with a.jmk already present, a source whose base name is a goes to a (2).jmk. The same check separates two sources that differ only in extension, provided the converter creates the file at the path it receives, as it probably does.

If a conversion fails partway through the selection, the files already written remain and the later ones are not attempted. I leave that as it is, because the single conversion has no handling around the call either, and a summary message would need new localised text. The folder dialog likewise gets no description, since I have no text number that I know to fit.

Two comments need to follow the behaviour. The opening summary speaks of a backup file in the singular, and the remark above the save dialog says it appears once a source is chosen, which becomes true only for a single source. Nothing changes for the code that starts the program, which constructs Main_Form without arguments.

A test should pin down that two backups given in reverse order are added oldest first, that the graph jumps once to the largest DestIndex of both, and that records of uneven size never push progress past 100 and end exactly there. An empty backup alone should not throw. For intervals, one source should still bring up the save dialog, while two sources with the same base name and an existing .jmk in the folder should yield two new files and leave the old one untouched.

@@ -1,6 +1,6 @@
 /*
  * Menu handlers on the main form that move plot-sheet and registration data in and out: exporting
- * a chosen plot-sheet folder or the current sheet, restoring a session from a backup file of step
+ * a chosen plot-sheet folder or the current sheet, restoring a session from backup files of step
  * records, importing through MIRWCOM, converting interval files, and opening assembly, report and
  * data dialogs. Each handler runs on its own, and most show a dialog and return at once unless it
  * is confirmed. Where a progress window is opened, a finally block closes it even if the work
@@ -110,6 +110,7 @@
 			{
 				dlg.Filter = (string)LookupString(14188);
 				dlg.InitialDirectory = RegPaths.BackUpPath;
+				dlg.Multiselect = true;
 				if (ShowCommonDialog(dlg) != DialogResult.OK)
 				{
 					return;
@@ -118,44 +119,18 @@
 				try
 				{
 					long atLoad = 0L;
-					FileStream fs = new FileStream((string)GetFileName(dlg), FileMode.Open, FileAccess.Read);
-					try
-					{
-						// This first read only measures one record: afterwards fs.Position is that
-						// record's size in bytes.
-						if (fs.Length > 0L)
-						{
-							ReadStepRecord(fs);
-						}
-						// Estimates the record count as file length over first record size; a
-						// 1000-byte file with a 100-byte first record gives 10, so progress moves
-						// 10 per record. When nothing was read, Position is 0 and total falls back
-						// to 1, avoiding division by zero.
-						long total = fs.Position > 0L ? GetStreamLength(fs) / fs.Position : 1L;
-						// Rewinds so the measured first record is also added to the session.
-						fs.Position = 0L;
-						int counter = 0;
-						while (GetStreamPosition(fs) < fs.Length)
-						{
-							OneStepRecord rec = (OneStepRecord)ReadStepRecord(fs);
-							AddSessionRecord(GetSession(), rec);
-							// atLoad ends as the largest DestIndex across all records.
-							if (rec.DestIndex > atLoad)
-							{
-								atLoad = rec.DestIndex;
-							}
-							SetProgressValue(counter * 100 / (int)total);
-							counter++;
-						}
-					}
-					finally
-					{
-						if (fs != null)
-						{
-							fs.Dispose();
-						}
-					}
-					// The graph jumps only after the whole file is read and the stream is closed.
+					// The order of a multiple selection depends on the clicks, so the files are
+					// taken oldest first, and by name when the times are equal.
+					string[] files = dlg.FileNames.OrderBy(f => File.GetLastWriteTimeUtc(f)).ThenBy(f => f).ToArray();
+					long totalBytes = files.Sum(f => new FileInfo(f).Length);
+					long doneBytes = 0L;
+					foreach (string file in files)
+					{
+						// atLoad ends as the largest DestIndex across all records of all files.
+						atLoad = Math.Max(atLoad, RestoreBackupFile(file, doneBytes, totalBytes));
+						doneBytes += new FileInfo(file).Length;
+					}
+					// The graph jumps only after all files are read and their streams are closed.
 					JumpGraphToDepth(graphPane, atLoad);
 					graphPane.Render();
 				}
@@ -174,6 +149,34 @@
 					dlg.Dispose();
 				}
 			}
+		}
+
+		// Adds every record of one backup file to the session and returns the largest DestIndex
+		// among them, or 0 when none is above 0. doneBytes is the size of the files restored
+		// before this one and totalBytes the size of all chosen files.
+		private long RestoreBackupFile(string fileName, long doneBytes, long totalBytes)
+		{
+			long maxIndex = 0L;
+			FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+			try
+			{
+				while (fs.Position < fs.Length)
+				{
+					OneStepRecord rec = (OneStepRecord)ReadStepRecord(fs);
+					AddSessionRecord(GetSession(), rec);
+					if (rec.DestIndex > maxIndex)
+					{
+						maxIndex = rec.DestIndex;
+					}
+					// Counted in bytes, so records of uneven size cannot push it past 100.
+					SetProgressValue((int)((doneBytes + fs.Position) * 100L / totalBytes));
+				}
+			}
+			finally
+			{
+				fs.Dispose();
+			}
+			return maxIndex;
 		}
 
 		private void OnRegDataToLasClick(object a, EventArgs b)
@@ -259,13 +262,42 @@
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = RegFilters.Interval;
+			dlg.Multiselect = true;
 			SetDialogInitialDirectory(dlg, GetIntervalsPath());
 			SaveFileDialog saveDlg = new SaveFileDialog();
 			if (ShowCommonDialog(dlg) != DialogResult.OK)
 			{
 				return;
 			}
-			// The save dialog is shown only once a source interval file is chosen.
+			if (dlg.FileNames.Length > 1)
+			{
+				FolderBrowserDialog folderDlg = new FolderBrowserDialog();
+				try
+				{
+					folderDlg.SelectedPath = Path.GetDirectoryName(dlg.FileNames[0]);
+					if (ShowCommonDialog(folderDlg) != DialogResult.OK)
+					{
+						return;
+					}
+					foreach (string source in dlg.FileNames)
+					{
+						string target = Path.Combine(folderDlg.SelectedPath, Path.GetFileNameWithoutExtension(source));
+						string free = target + ".jmk";
+						// A taken name gets a number, so no existing file is overwritten.
+						for (int n = 2; File.Exists(free); n++)
+						{
+							free = target + " (" + n + ").jmk";
+						}
+						JMKDataFormat.ConvertIntervalToJMK(source, free);
+					}
+				}
+				finally
+				{
+					folderDlg.Dispose();
+				}
+				return;
+			}
+			// The save dialog is shown only when exactly one source interval file is chosen.
 			if (saveDlg.ShowDialog() != DialogResult.OK)
 			{
 				return;
